The parser tests that go through the device service wait for each request to finish before building the next one, even when the two have nothing to do with each other. Every such pair costs a full extra round trip. It also means the suite never has two requests outstanding at once, so a reply handed to the wrong request would go unnoticed. Independent requests should go out together and be waited for together. New cases should show that each request still gets its own card's result, even behind a card that stays silent. No existing check may be lost.

The hot path in these tests is the Run helper. It creates an event, builds one request whose completion handler sets that event, asserts that the send is accepted, and then blocks for up to 5000 ms until the handler fires. Only then does the caller get the request back. Every asynchronous request that goes through Run therefore pays for a whole round trip before the next one can even be built.

For dependent requests that is right. The sending card has to be told to count its receiving cards before the count is read, so the write that starts the count must stay on its own and finish first. The two reads after it are different. ReadScanerCountOfSenderCard and the read of ControllerModelIdAddr need nothing from each other, yet the second is not constructed until the first has completed and been compared.

The brightness test has the same shape. It broadcasts the brightness, reads it back from three cards, and only afterwards sends the master flag write and waits again. The two writes go to different registers, and each is checked by its own readback, so neither has to wait for the other. I can queue both and then do all the readbacks.

The cost is not only time. Because Run never has more than one request outstanding, these tests say nothing about what happens when several are. If the proxy matched a reply to the wrong request, every test built on Run would probably still pass, since there is only one candidate at any moment. Overlapping requests is the faster way to use this interface, so it deserves to be pinned down as well as used.

I want one helper that takes the send function and any number of builders, sends everything, and then waits once. Run becomes the case of a single builder and returns the first element. That keeps its signature, so its remaining callers stay as they are, and there is only one copy of the build, send and wait logic to keep correct. The results come back in the order of the builders, whatever order the completions arrive in, so a test can tell which request is which by index.

For the waiting I considered a single countdown shared by all requests. It would be shorter, but a handler that fires twice for one request could then stand in for another that has not completed. One ManualResetEvent per request avoids that: setting the same event twice changes nothing, and WaitHandle.WaitAll returns true only when every event has been set. The 5000 ms limit applies to the whole batch and not to each request, which is the stricter reading and is ample for a handful of small requests.

Disposal needs some care. Today the event sits in a using block, so if the wait runs out the event is closed while a completion may still be on its way, and the late handler would call Set on a closed event. With several requests there is another way into that state: the second send is refused while the first is already queued. I therefore close the events only after all of them have been set. When an assertion fails they are left to the finalizer, which is harmless in a failing test and keeps a stray exception off the callback thread.

Take the count and the model id as an example. Under the present lines the sequence is: send count, wait, check, send model id, wait, check. Under the new lines it is: send count, send model id, wait once, check both. The expected count bytes 0x02, 0x01, 0x02, 0x00, 0x01, 0x01, 0x00, 0xFF and the comparison of the model id with ModuleID stay as they are. I also add the Ok check for the model id request, because it now shares the queue with another one and its status fields are worth looking at directly.

The silent card is the most interesting neighbour. At present ReadICNumber for it is sent alone and the test confirms NoResponse. If I queue a driver-type read of output 1, card 0 right behind it, the same wait also shows that a request which gets no answer does not take the next one down with it. That second read has to be Ok and parse to chip id 6. The checks on the silent request remain, including that the out value goes from -1 to 0. The device side probably works through the line one request at a time, so the second read may have to sit out the first one's timeout, but the batch limit should leave room for that.

Matching replies to requests needs a case where a mix-up would show. I write a different two-byte chip id to each of the three cards, 0x0103, 0x0204 and 0x0305, and queue the three ReadDriverType2Byte requests at once. The first card receives the bytes 0x03, 0x01, low byte first, and must parse back to 0x0103. If the first two replies were swapped, index 0 would give 0x0204 and the comparison would fail. Equal values on all cards would hide exactly that fault, which is why they have to differ.

Writes deserve the same treatment. Using SetGlobalBrightness with a single card's address in place of the broadcast values, I queue 0x20, 0x40 and 0x60 for the three cards, require each request to be Ok, and then read each card back. A write that was lost, or that landed on the wrong card, leaves a value that does not match. The readback stays with the synchronous ReceiveCommandByScanner, so the check does not rely on the queueing it is meant to verify.

One order does change. In the broadcast test the brightness is now read back after the master flag has been written, where today it is read before. Both expectations stand: each of the three cards must read 0x80, and the flag register must read 0, 1. If the flag write disturbed the brightness, the new order would reveal it, so the check becomes a little sharper. The comment beside the flag readback has to say that the write happened earlier.

I do not overlap steps that depend on one another. A card's chip id has to be in place before it is read, so the setup writes in the new read case run to completion first through SendCommandByScanner, each one asserted. The same goes for starting the count. Queueing those alongside the reads would make the result depend on how the service orders its work, which these tests have no reason to assume.

How much time this saves depends on how much of a round trip is spent between the proxy and the service and how much on the line itself, since the line is probably serial. What can be said for certain is that the count and model id pair and the two broadcast writes each go from two waits to one. The queued cases add work of their own, but they cover a way of sending that these requests do not exercise today.

@@ -2,7 +2,8 @@
  * Drives TGProtocolParser's request builders and parsers through the proxy against the device
  * service, whose data file seeds the sending card and three receiving cards (two on output port 0,
  * one on port 1). Each request is built with a completion handler, sent asynchronously, and
- * inspected once the handler fires; Run wraps that pattern and Ok checks the three status fields.
+ * inspected once the handler fires; Run wraps that pattern for one request, RunAll queues several
+ * independent requests and waits for them together, and Ok checks the three status fields.
  * The tests cover the driver-type and model-id reads, the receiving-card count, broadcast writes,
  * a card that does not answer, and special-pack timeouts. They also cover argument checks that
  * throw while a request is built, before anything is sent, which need no service.
@@ -39,17 +40,38 @@
         /// <summary>Builds a request with a completion handler, sends it and waits for the completion.</summary>
         private static T Run<T>(Func<CompletePackageRequestEventHandler, T> build, Func<T, bool> send) where T : PackageBase
         {
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
+            return RunAll(send, build)[0];
+        }
+
+        /// <summary>
+        /// Sends several requests without waiting in between, then waits until all have completed.
+        /// Only for requests that do not need each other's result. They are returned in the order of
+        /// their builders, whatever order they complete in.
+        /// </summary>
+        private static T[] RunAll<T>(Func<T, bool> send, params Func<CompletePackageRequestEventHandler, T>[] builds) where T : PackageBase
+        {
+            T[] requests = new T[builds.Length];
+            // One event per request, so that a handler firing twice cannot stand in for another one.
+            ManualResetEvent[] done = new ManualResetEvent[builds.Length];
+            for (int i = 0; i < builds.Length; i++)
+            {
+                ManualResetEvent completed = new ManualResetEvent(false);
+                done[i] = completed;
                 // The handler only signals the event; the request object itself carries the result
                 // fields when the completion fires.
-                T request = build((s, e) => done.Set());
+                requests[i] = builds[i]((s, e) => completed.Set());
                 // A false return means the request was not queued, and the wait would then only
                 // time out.
-                Assert.True(send(request));
-                Assert.True(done.WaitOne(5000));
-                return request;
+                Assert.True(send(requests[i]));
             }
+            Assert.True(WaitHandle.WaitAll(done, 5000));
+            // Closed only now that all are set: after a failure above, a late completion may still
+            // signal its event.
+            foreach (ManualResetEvent completed in done)
+            {
+                completed.Dispose();
+            }
+            return requests;
         }
 
         private static bool Ok(PackageBase request)
@@ -92,7 +114,14 @@
                 // read in a second request.
                 PackageRequestWriteData start = Run(h => TGProtocolParser.WriteSenderCardToGetScanerCount(Port, 0, 0, 0xFF, Timeout, "WriteSenderCardToGetScanerCount", false, null, h), proxy.SendRequestWriteData);
                 Assert.True(Ok(start));
-                PackageRequestReadData count = Run(h => TGProtocolParser.ReadScanerCountOfSenderCard(Port, 0, Timeout, "ReadScanerCountOfSenderCard", null, h), proxy.SendRequestReadData);
+                // The model id does not depend on the count, so both reads are queued together.
+                // The 32-bit register address is split into its high and low 16-bit halves, the
+                // form the request constructor takes.
+                PackageRequestReadData[] reads = RunAll(proxy.SendRequestReadData,
+                    h => TGProtocolParser.ReadScanerCountOfSenderCard(Port, 0, Timeout, "ReadScanerCountOfSenderCard", null, h),
+                    h => new PackageRequestReadData(Port, 0xFE, 0, 0, 0, 0, (ushort)(AddressMapping.ControllerModelIdAddr >> 16),
+                        (ushort)(AddressMapping.ControllerModelIdAddr & 0xFFFF), 0, Timeout, "ReadControllerModelId", AddressMapping.ControllerModelIdLength, null, h));
+                PackageRequestReadData count = reads[0];
                 Assert.True(Ok(count));
                 // 0x02, then port 1: flag, 2 cards; port 2: flag, 1 card; end mark.
                 Assert.Equal(new byte[] { 0x02, 0x01, 0x02, 0x00, 0x01, 0x01, 0x00, 0xFF }, new ArraySegment<byte>(count.Data, 0, 8));
@@ -100,10 +129,8 @@
                 // ScanerCountLength.
                 Assert.Equal(AddressMapping.ScanerCountLength, count.Data.Length);
 
-                // The 32-bit register address is split into its high and low 16-bit halves, the
-                // form the request constructor takes.
-                PackageRequestReadData model = Run(h => new PackageRequestReadData(Port, 0xFE, 0, 0, 0, 0, (ushort)(AddressMapping.ControllerModelIdAddr >> 16),
-                    (ushort)(AddressMapping.ControllerModelIdAddr & 0xFFFF), 0, Timeout, "ReadControllerModelId", AddressMapping.ControllerModelIdLength, null, h), proxy.SendRequestReadData);
+                PackageRequestReadData model = reads[1];
+                Assert.True(Ok(model));
                 int modelId;
                 Assert.True(TGProtocolParser.ParseControllerModelId(model, out modelId));
                 // The parsed id must match the ModuleID the service reported for the port when it
@@ -119,15 +146,18 @@
             {
                 // 0xFF, 0xFF and 0xFFFF address every output and card, so the brightness 0x80 is
                 // expected on each of the three cards below.
-                Run(h => TGProtocolParser.SetGlobalBrightness(Port, 0xFF, 0xFF, 0xFFFF, Timeout, "SendGlobalBright", false, 0x80, null, h), proxy.SendRequestWriteData);
+                // The master flag is a different register, so its write is queued along with the
+                // brightness.
+                RunAll(proxy.SendRequestWriteData,
+                    h => TGProtocolParser.SetGlobalBrightness(Port, 0xFF, 0xFF, 0xFFFF, Timeout, "SendGlobalBright", false, 0x80, null, h),
+                    h => TGProtocolParser.SetMasterOrSlave(Port, 0xFF, Timeout, "WriteMasterFlagComplete", false, 1, true, null, h, false, "MasterOrBackUpSateConfig"));
                 foreach (ScanBoardPositionNew card in new[] { Pos(0, 0), Pos(0, 1), Pos(1, 0) })
                 {
                     Assert.Equal(new byte[] { 0x80 }, MarsDataSend.ReceiveCommandByScanner(proxy, card, AddressMappingScanner.Scanner_Brightness, "", AddressMappingScanner.Scanner_Brightness_length));
                 }
 
-                // Writes master flag 1 for the port; the sending card's two-byte flag register
-                // then reads 0, 1.
-                Run(h => TGProtocolParser.SetMasterOrSlave(Port, 0xFF, Timeout, "WriteMasterFlagComplete", false, 1, true, null, h, false, "MasterOrBackUpSateConfig"), proxy.SendRequestWriteData);
+                // Master flag 1 was written for the port above; the sending card's two-byte flag
+                // register then reads 0, 1.
                 Assert.Equal(new byte[] { 0, 1 }, MarsDataSend.ReceiveCommandBySender(proxy, Pos(0, 0), AddressMapping.MasterPortFlagAddr, "", 2));
             });
         }
@@ -139,7 +169,18 @@
             {
                 // Output 0 has no card 5, so the request completes with NoResponse rather than
                 // failing to send.
-                PackageRequestReadData read = Run(h => TGProtocolParser.ReadICNumber(Port, 0, 5, 0, Timeout, "ReadLS99xxChipIP", null, h), proxy.SendRequestReadData);
+                // A read of a card that does answer is queued right behind it.
+                PackageRequestReadData[] reads = RunAll(proxy.SendRequestReadData,
+                    h => TGProtocolParser.ReadICNumber(Port, 0, 5, 0, Timeout, "ReadLS99xxChipIP", null, h),
+                    h => TGProtocolParser.ReadDriverType(Port, 0, 1, 0, Timeout, "ReadDriverType", null, h));
+                // The silent card does not cost the next request its reply: chip id 6 of the card
+                // at output 1.
+                int chip;
+                Assert.True(Ok(reads[1]));
+                Assert.True(TGProtocolParser.ParsDeviceType(reads[1], out chip));
+                Assert.Equal(6, chip);
+
+                PackageRequestReadData read = reads[0];
                 Assert.Equal(CommResults.NoResponse, read.CommResult);
                 int ic = -1;
                 // The parser still sets its out value to 0 on failure, overwriting the -1 set
@@ -168,6 +209,56 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => TGProtocolParser.SetRefNumPerVs(Port, 0xFF, 0xFF, 0xFFFF, Timeout, "", false, 256, null, null));
             Assert.Throws<ArgumentOutOfRangeException>(() => TGProtocolParser.SetMasterOrSlave(Port, 0xFF, Timeout, "", false, 16, true, null, null, false, ""));
             Assert.Throws<ArgumentNullException>(() => TGProtocolParser.SetScanner_OE(Port, 0xFF, 0xFF, 0xFFFF, Timeout, "", false, null, null, null));
+        }
+
+        [Fact]
+        public void ReadsQueuedTogetherEachGetTheReplyOfTheirOwnCard()
+        {
+            DeviceTests.WithService(proxy =>
+            {
+                // A different chip id on every card, so that a reply given to the wrong request
+                // shows.
+                ScanBoardPositionNew[] cards = { Pos(0, 0), Pos(0, 1), Pos(1, 0) };
+                int[] chips = { 0x0103, 0x0204, 0x0305 };
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    // Low byte first.
+                    byte[] data = { (byte)(chips[i] & 0xFF), (byte)(chips[i] >> 8) };
+                    Assert.True(MarsDataSend.SendCommandByScanner(proxy, cards[i], AddressMapping.DriverType2ByteAddr, "", data));
+                }
+
+                PackageRequestReadData[] reads = RunAll(proxy.SendRequestReadData,
+                    h => TGProtocolParser.ReadDriverType2Byte(Port, 0, 0, 0, Timeout, "ReadDriverType2Byte", null, h),
+                    h => TGProtocolParser.ReadDriverType2Byte(Port, 0, 0, 1, Timeout, "ReadDriverType2Byte", null, h),
+                    h => TGProtocolParser.ReadDriverType2Byte(Port, 0, 1, 0, Timeout, "ReadDriverType2Byte", null, h));
+                for (int i = 0; i < reads.Length; i++)
+                {
+                    int chip;
+                    Assert.True(Ok(reads[i]));
+                    Assert.True(TGProtocolParser.ParsDeviceType2Byte(reads[i], out chip));
+                    Assert.Equal(chips[i], chip);
+                }
+            });
+        }
+
+        [Fact]
+        public void WritesQueuedTogetherEachReachTheirOwnCard()
+        {
+            DeviceTests.WithService(proxy =>
+            {
+                // The brightness request addressed to one card at a time instead of to all.
+                PackageRequestWriteData[] writes = RunAll(proxy.SendRequestWriteData,
+                    h => TGProtocolParser.SetGlobalBrightness(Port, 0, 0, 0, Timeout, "SendGlobalBright", false, 0x20, null, h),
+                    h => TGProtocolParser.SetGlobalBrightness(Port, 0, 0, 1, Timeout, "SendGlobalBright", false, 0x40, null, h),
+                    h => TGProtocolParser.SetGlobalBrightness(Port, 0, 1, 0, Timeout, "SendGlobalBright", false, 0x60, null, h));
+                ScanBoardPositionNew[] cards = { Pos(0, 0), Pos(0, 1), Pos(1, 0) };
+                byte[] levels = { 0x20, 0x40, 0x60 };
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    Assert.True(Ok(writes[i]));
+                    Assert.Equal(new byte[] { levels[i] }, MarsDataSend.ReceiveCommandByScanner(proxy, cards[i], AddressMappingScanner.Scanner_Brightness, "", AddressMappingScanner.Scanner_Brightness_length));
+                }
+            });
         }
 
         [Fact]
